The public properties of this dialog take far more room than their content deserves. Each one only passes a value to or from a control, yet it is spread over many lines, and the department-required flag is kept in a separate private field with its own description, apart from the property that exposes it. The wording about the default is therefore split across two places. Please bring the whole property section to a compact, current C# style, with the flag and its default stated once. Callers must notice nothing: same names, types, access, defaults and values.

The property section of this dialog is plumbing. 部门编码 and 工程编码 read and write ValueText on their boxes, 部门名称 and 工程名称 return Text, and 开始日期 and 结束日期 read and write DateValue. None of them computes, checks or converts anything. Still, every accessor is written as a full block with braces on their own lines, so a reader goes through eight lines to learn that a property forwards to one control member.

The flag 部门必输 is the more awkward case. It has a private field, bln部门必输, initialised to true, and a property whose getter returns that field and whose setter assigns it. The field carries the Chinese summary saying the department is required by default, and the property carries an English one that says it defaults to true and may be set to false before showing the dialog. Two members and two descriptions stand for a single fact, and whoever changes the default has to keep the field and both texts in step.

I turn 部门必输 into an auto-implemented property with an initialiser of true. That puts the default on the same line as the public name and lets the two summaries become one. The accessors do nothing beyond storing the value, so the hand-written field buys nothing. I keep both sentences of documentation, because the Chinese line says what the flag is and the English lines say when to set it.

An initialiser on the property is a better home for the default than an assignment in the constructor. It runs at the same point as the present field initialiser, before the base constructor body and long before any caller can touch the object. A constructor assignment would run later and would separate the default from the declaration again, which is the very thing I want to get rid of.

With the field gone, the check in the OK path has to ask the property instead. The outer condition becomes a test of 部门必输, and the inner comparison of cob部门.ValueText with the empty string stays exactly as it is. I considered folding the two nested conditions into one, but that would re-indent the message, the focus call and the return without serving the property clean-up, so I leave the nesting alone. The comment above the check already speaks of 部门必输 by its public name, so it stays true and now matches the code more directly.

For the forwarding properties I use expression bodies. The read-write ones keep their get and set accessors, each on one line, and the two name properties, which have only a getter, become a single line with the arrow directly after the name. I could have squeezed the old block accessors onto one line each, but the return keyword and inner braces would still be noise around one member access. Turning these into auto-implemented properties is not an option at all: the value lives in the control, and a stored copy would drift away from what the user types or picks.

Take a dialog created with 部门必输 set to false in an object initialiser, which is how the flag is switched off elsewhere in the program. Today the field starts as true, the setter stores false, and the OK handler skips the department check even when ValueText is empty. Afterwards the property starts as true, the same initialiser sets it to false, and the handler skips the check in the same way. When nobody sets the flag, both forms read true, and an empty department leads to the message 请选择部门！.

The dates behave the same way. If a caller assigns 2026-01-01 to 开始日期, the present setter hands that DateTime to txt开始日期.DateValue and the getter returns whatever DateValue holds. The new accessors make the same assignment and the same read, with no copy in between. That matters because callers read the properties back to learn the user's choice, and each read must still go to the control at that moment.

For code that uses the dialog nothing moves: names, types and the presence or absence of a setter are all as before, so existing callers compile unchanged. In particular, 部门名称 and 工程名称 remain read-only. Two things need a check at build time. The syntax requires C# 7 for the expression-bodied accessors, which the project most likely allows, and the private field name must not be used in another part of this partial class. I expect no such use, and the compiler would point it out at once.

Tests should pin the contract, not the syntax. A fresh dialog should report 部门必输 as true and return false after it is set to false. Confirming with an empty department should be refused in the first state and accepted in the second. Setting 部门编码 and both dates and reading them back should give the same values, and 部门名称 should follow the text in the department box. These expectations hold equally before and after, which is the point of a clean-up like this.

@@ -37,7 +37,7 @@
         {
             // Only the department is checked; with 部门必输 false, an empty department passes and the
             // dialog closes with OK.
-            if (bln部门必输)
+            if (部门必输)
                 if (cob部门.ValueText == "")
                 {
                     Msg.Information("请选择部门！");
@@ -85,24 +85,10 @@
         #region 属性
         /// <summary>
         /// 部门必输标识(默认必输)
-        /// </summary>
-        private bool bln部门必输 = true;
-
-        /// <summary>
         /// Defaults to true; set it to false before showing the dialog to allow an empty
         /// department.
         /// </summary>
-        public bool 部门必输
-        {
-            get 
-            { 
-                return bln部门必输; 
-            }
-            set 
-            { 
-                bln部门必输 =  value; 
-            }
-        }
+        public bool 部门必输 { get; set; } = true;
         
 
         /// <summary>
@@ -110,66 +96,36 @@
         /// </summary>
         public string 部门编码
         {
-            get
-            {
-                return cob部门.ValueText;
-            }
-            set
-            {
-                cob部门.ValueText = value;
-            }
+            get => cob部门.ValueText;
+            set => cob部门.ValueText = value;
         }
 
         /// <summary>
         /// 部门名称
         /// </summary>
-        public string 部门名称
-        {
-            get
-            {
-                return cob部门.Text;
-            }
-        }
+        public string 部门名称 => cob部门.Text;
 
         /// <summary>
         /// 工程编码
         /// </summary>
         public string 工程编码
         {
-            get
-            {
-                return cob工程.ValueText;
-            }
-            set
-            {
-                cob工程.ValueText = value;
-            }
+            get => cob工程.ValueText;
+            set => cob工程.ValueText = value;
         }
 
         /// <summary>
         /// 工程名称
         /// </summary>
-        public string 工程名称
-        {
-            get 
-            { 
-                return cob工程.Text; 
-            }
-        }
+        public string 工程名称 => cob工程.Text;
 
         /// <summary>
         /// 开始日期
         /// </summary>
         public DateTime 开始日期
         {
-            get
-            {
-                return txt开始日期.DateValue;
-            }
-            set
-            {
-                txt开始日期.DateValue = value;
-            }
+            get => txt开始日期.DateValue;
+            set => txt开始日期.DateValue = value;
         }
 
         /// <summary>
@@ -177,14 +133,8 @@
         /// </summary>
         public DateTime 结束日期
         {
-            get
-            {
-                return txt结束日期.DateValue;
-            }
-            set
-            {
-                txt结束日期.DateValue = value;
-            }
+            get => txt结束日期.DateValue;
+            set => txt结束日期.DateValue = value;
         }
 
         #endregion
